Let callers remove several extended-parameter values of one object version and client view in a single request. Today a value can only be removed one parameter at a time, so a caller with a set of parameters has to loop, and if one turns out not to be extended, the deletes for those before it are already queued. We want to pass the whole set, by id or by parameter info, and have either all of it queued or none. A parameter that occurs twice should be deleted once, and an empty set should queue nothing. Single-value deletes must behave exactly as they do now, in both modes.

The builder's public entry point works on exactly one value. DeleteParameterValue takes an object id, an object version, a client view id and either a parameter id or an ExtendedParameterInfo. The id form looks the parameter up with ParameterInfoCache.Find, casts the result with "as ExtendedParameterInfo" and hands it on. A parameter that is absent from the cache, or is present but not extended, becomes null there, and the existing comment says the validator deals with it.

That is fine for one value, but a caller that holds a set of parameters for the same object version and client view has to write the loop itself. ExtendedParametersUpdater calls the id form with an object id, an old version, an old client view id and one ParameterId, so the per-parameter style is the one in use. I leave that caller alone; it only shows which three arguments naturally stay constant while the fourth varies.

The real weakness of such a loop is the point at which validation happens. InternalLegacyDeleteParameterValue begins with ThrowIfNotExtendedParameter, so each value is checked only when its own turn comes. By then the earlier values have already been appended to a query list in legacy mode, or put into the shared template otherwise. If the caller catches the exception and still runs what the builder holds, it deletes part of the set. Nothing in these lines offers a way to take a queued value back out.

Take parameter ids 11, 12 and 13 for object 5, version 2, client view 0, where 11 and 13 are extended and 12 is not. With a caller's loop over the present method, 11 is queued, 12 resolves to null and, assuming the validator rejects null as the comment implies, the loop stops there. The builder is left holding the delete for 11. With the new DeleteParameterValues, resolving and checking come before any queuing, 12 raises the same validator exception before 13 is reached, and neither 11 nor 13 is queued.

So I add DeleteParameterValues in two forms that mirror the existing pair: one takes ids, the other takes ExtendedParameterInfo objects. The id form only resolves and delegates. The info form asks a private helper, CollectDistinctParameters, for a finished list and then calls the existing DeleteParameterValue for each entry. Going through that method means the choice between legacy and shared mode stays where it is. Each value is validated a second time on the way, which costs little and lets the internal methods keep their own check for anyone who calls them directly.

The helper has to return a real list and not a lazy sequence. If it yielded items as it checked them, the outer loop would queue the first value before the second was examined, and the all-or-nothing promise would be lost without any visible sign. The id form does pass a lazy Select, but that is harmless, because the helper walks it to the end before anything is queued. For the same reason it is enumerated only once, so a one-shot sequence from a caller works too.

A single wider query that drops the parameter condition, or that matches a list of ids, is tempting, but I decide against it. The header says that outside legacy mode the values of a table accumulate in one multi-row template with the same four fields per value. A delete with fewer fields does not fit that shape, and mixing two shapes in one template would probably break the pairing of rows. Expanding the set into ordinary single values keeps both modes correct, at the price of one query per value in legacy mode, which is what that mode does anyway.

Repeated parameters deserve a decision. Ids 11, 11 and 13 passed through a loop today give three deletes, two of them identical; in legacy mode that is a wasted query. The new method groups by Key.Id, the same value the delete itself sets as ParameterId, and keeps the first of each group, so it queues 11 and then 13. Grouping has to come after validation, since reading Key on a null entry would raise a less helpful exception. The order of first appearance is kept. An empty set passes through the helper and queues nothing, and a null set fails with the ordinary exception, before anything is queued.

The lookup and cast are now needed in two places, so I move them into FindExtendedParameter, together with the comment about null. The single-value id method then resolves through it and passes on the same result as before, and the signatures of both existing overloads do not change. I keep the helpers as instance methods, because ParameterInfoCache may be a member inherited from the base class and not a type; I would have to check that before making them static. The file also needs System.Collections.Generic and System.Linq, and the header should say that each value, not each call, supplies the four fields.

A test should pin down four things, in both modes: a set of valid parameters produces the same deletes as separate calls in the same order; a set with a non-extended parameter in the middle throws and leaves the builder as it was; a repeated id yields one delete; and an empty set yields none. One more case should send the parameters to different tables, since the values are collected per table and a set may well span several. The existing single-value tests, if there are any, should pass untouched.

@@ -3,8 +3,12 @@
  * id, object version, client view id and parameter id, and limited to one reference when
  * ReferenceId is set. In legacy mode every value gets its own query with four equality terms,
  * appended to its table's query list. Otherwise the values for a table accumulate in one shared
- * multi-row template, and each call supplies the same four fields.
+ * multi-row template, and each value supplies the same four fields. Several parameters of one
+ * object version and client view can be passed together; all of them are validated before the
+ * first one is queued.
  */
+using System.Collections.Generic;
+using System.Linq;
 using SelroLia.DOCs.Common.Extensions;
 using SelroLia.DOCs.Data;
 using static SelroLia.DOCs.Data.ExtendedParameters;
@@ -28,10 +32,7 @@
 
     public void DeleteParameterValue(int objectId, int objectVersion, int clientViewId, int parameterId)
     {
-      // A parameter that is missing from the cache or is not extended becomes null and reaches the
-      // validator in the other overload.
-      var parameterInfo = ParameterInfoCache.Find(parameterId);
-      DeleteParameterValue(objectId, objectVersion, clientViewId, parameterInfo as ExtendedParameterInfo);
+      DeleteParameterValue(objectId, objectVersion, clientViewId, FindExtendedParameter(parameterId));
     }
 
     public void DeleteParameterValue(int objectId, int objectVersion, int clientViewId, ExtendedParameterInfo parameterInfo)
@@ -43,6 +44,27 @@
       else
       {
         InternalDeleteParameterValue(objectId, objectVersion, clientViewId, parameterInfo);
+      }
+    }
+
+    public void DeleteParameterValues(int objectId, int objectVersion, int clientViewId, IEnumerable<int> parameterIds)
+    {
+      DeleteParameterValues(
+        objectId,
+        objectVersion,
+        clientViewId,
+        parameterIds.Select(parameterId => FindExtendedParameter(parameterId)));
+    }
+
+    public void DeleteParameterValues(int objectId, int objectVersion, int clientViewId, IEnumerable<ExtendedParameterInfo> parameterInfos)
+    {
+      // The whole set is validated before the loop starts, so a parameter that is not extended
+      // leaves no deletes queued for the parameters in front of it.
+      var distinctParameters = CollectDistinctParameters(parameterInfos);
+
+      foreach (var parameterInfo in distinctParameters)
+      {
+        DeleteParameterValue(objectId, objectVersion, clientViewId, parameterInfo);
       }
     }
 
@@ -73,6 +95,29 @@
       query.SetFieldValue(Fields.Values.ParameterId, parameterInfo.Key.Id);
     }
 
+    private ExtendedParameterInfo FindExtendedParameter(int parameterId)
+    {
+      // A parameter that is missing from the cache or is not extended becomes null and is left to
+      // the validator.
+      return ParameterInfoCache.Find(parameterId) as ExtendedParameterInfo;
+    }
+
+    private List<ExtendedParameterInfo> CollectDistinctParameters(IEnumerable<ExtendedParameterInfo> parameterInfos)
+    {
+      var validParameters = new List<ExtendedParameterInfo>();
+      foreach (var parameterInfo in parameterInfos)
+      {
+        ExtendedParameterInfoValidator.ThrowIfNotExtendedParameter(parameterInfo);
+        validParameters.Add(parameterInfo);
+      }
+
+      // A repeated parameter would only queue the same delete again; the first one is kept.
+      return validParameters
+        .GroupBy(parameterInfo => parameterInfo.Key.Id)
+        .Select(group => group.First())
+        .ToList();
+    }
+
     protected override DeleteQueryBuilder BuildQueryTemplate(ValueTables table)
     {
       var tableName = ExtendedParameterTypeTables.GetExtendedParameterValuesTableName(table.EnumToString(), ValuesStorageId);
